The IFoxtaVariant serializer can write a variant through the standard XML serialization path but cannot read one back: ReadXml simply throws NotSupportedException. Any code that round-trips a variant through an XmlSerializer, or otherwise hands this serializer an XmlReader, fails on load even though the attribute layout is fully known. Loading should work symmetrically with writing. It should consume the variant's element, fill in the variant, and leave the reader after it. When no variant instance has been supplied beforehand, it should obtain one the same way the rest of the application does. The existing element-based loading must behave exactly as today.

Today the class has two halves that do not match. WriteXml emits Name, Serial, the four optional GroupiePile attributes and LoadNumber onto the current element. The only way back is ContinueDeserialization, which takes an XElement and copies those attributes onto an existing Value, keeping current values as fallbacks. The IXmlSerializable entry point, ReadXml, throws NotSupportedException. The type therefore advertises itself as XML-serializable, but any reader-based consumer, XmlSerializer being the obvious one, dies on the read side.

The attribute parsing already exists, so I do not want a second parser that reads attributes straight off the XmlReader. It would duplicate the fallback behaviour of StringAttributeValue, IntAttributeValue and DoubleAttributeValue, and the two paths could drift apart. The cleaner route is to turn the reader's current element into an XElement and hand it to ContinueDeserialization. I call MoveToContent first to skip whitespace, declarations and comments. If the reader does not land on an element, I throw an XmlException naming the node type. Then XNode.ReadFrom reads the whole element, including an empty one like the one WriteXml produces, and leaves the reader positioned after it. That is exactly the contract IXmlSerializable.ReadXml has to meet, or the outer serializer loses its place.

The other gap is object creation. The header says Value must be set before either method runs. For ContinueDeserialization that is intended: it is the "update in place" path. An XmlSerializer, however, constructs the serializer object itself and nobody sets Value. The file already imports CommonServiceLocator without using it, which suggests the application resolves its business interfaces through the locator. So when Value is null, ReadXml resolves an IFoxtaVariant via ServiceLocator.Current.GetInstance and then fills it. If Value is already set, ReadXml updates that instance, just like ContinueDeserialization. I am not adding creation to ContinueDeserialization. The serializer registered in the type-keyed map of the main scage serializer probably relies on the update-only behaviour, and it must keep getting it.

Edge cases. If IFoxtaVariant is not registered with the locator, GetInstance throws. That is the right failure, and it probably still has to be checked against the container setup. The pile rule is unchanged: pile attributes are applied only if Value already holds a GroupiePile. For a freshly resolved variant, that means only if the resolved instance comes with one. Neither path creates a pile, and I will say so in the comments rather than leave readers to assume otherwise. Because the serializer instance in that map is probably shared, a Value left over from an earlier load would be reused by ReadXml. The doc comment states this plainly.

Several comments become incomplete or false. The file header's "Value must be set before either method runs" no longer holds for ReadXml. The NotSupportedException summary on ReadXml obviously goes. The LoadNumber remark mentions only ContinueDeserialization, and the pile remark in ContinueDeserialization should note that it governs ReadXml too. I am adding a summary on ContinueDeserialization so the difference between the two read paths is visible where it matters. WriteXml's output is untouched, so no stored format changes.

An example: an element with Name="V1" Serial="3" LoadNumber="7" and no pile attributes, read through ReadXml with Value unset. Today this throws NotSupportedException. Afterwards Value is a resolved variant with Name "V1", Serial 3 and LoadCase 7, and the reader sits on the node following the element. Another case: the same element carries GroupiePileX="1.5" and the pre-set Value has a pile. Both paths now set X to 1.5 meters, where ContinueDeserialization did the same before and ReadXml failed.

Tests should pin down several things. A WriteXml-then-ReadXml round trip through a reader reproduces Name, Serial, LoadCase and pile coordinates. The reader ends positioned after the element, including for a self-closing element followed by a sibling. A null Value is resolved through the locator. A non-element position raises XmlException. ContinueDeserialization on an element still leaves absent attributes at their previous values.

@@ -1,7 +1,9 @@
 /*
  * Writes an IFoxtaVariant as attributes on the current element and copies those attributes back
- * onto an existing instance. Value must be set before either method runs. ContinueDeserialization
- * only updates fields and never creates objects.
+ * onto an instance. WriteXml needs Value to be set. ReadXml consumes the whole element and fills
+ * Value, resolving a new IFoxtaVariant through the service locator when Value is null.
+ * ContinueDeserialization only updates fields of an existing Value and never creates objects.
+ * Neither read path creates a GroupiePile.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Phasage;
@@ -37,22 +39,39 @@
                 writer.WriteAttributeString("GroupiePileZ", Value.GroupiePile.Z.Meters.ToString(CultureInfo.InvariantCulture));
             }
             // LoadCase is stored under the attribute name LoadNumber, and ContinueDeserialization
-            // reads it back under that name.
+            // (and therefore ReadXml) reads it back under that name.
             writer.WriteAttributeString("LoadNumber", Value.LoadCase.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
-        /// Loading goes through ContinueDeserialization instead.
+        /// Reads the current element, which must carry the attributes written by WriteXml, and
+        /// leaves the reader positioned after it. When Value is null a new IFoxtaVariant is
+        /// resolved through the service locator; otherwise the existing Value is updated in place.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected an element holding an IFoxtaVariant but found {0}.", reader.NodeType));
+            }
+            var element = (XElement)XNode.ReadFrom(reader);
+            if (Value == null)
+            {
+                Value = ServiceLocator.Current.GetInstance<IFoxtaVariant>();
+            }
+            ContinueDeserialization(element);
         }
+        /// <summary>
+        /// Copies the attributes of fromItem onto the existing Value. Attributes that are absent
+        /// leave the corresponding fields unchanged.
+        /// </summary>
         public void ContinueDeserialization(XElement fromItem)
         {
             Value.Name = fromItem.StringAttributeValue("Name", Value.Name);
             Value.Serial = fromItem.IntAttributeValue("Serial", Value.Serial);
             // Pile fields are read only into a pile that Value already holds. If Value has no
-            // pile, the pile attributes in the file are ignored and no pile is created.
+            // pile, the pile attributes in the file are ignored and no pile is created. This also
+            // applies to ReadXml: a freshly resolved Value gets pile fields only if it has a pile.
             if (Value.GroupiePile != null)
             {
                 Value.GroupiePile.Name = fromItem.StringAttributeValue("GroupiePileName", Value.GroupiePile.Name);
